The template tests leave several behaviours unpinned. Content containing a single quote is only checked on insert, never on update. Nothing confirms that a name-only update leaves the content alone. Every insert runs as the same user, so a mix-up between the two user columns would go unnoticed. Nothing shows that deleting one template spares its neighbours, or that an update can move a template to another category. Nothing covers a catalog with no sub-catalogs. These gaps should be covered so regressions in the template data layer are caught.

The `Add` helper inserts a template with a fixed content of "正文'" plus the name and passes user 7 to `InsertData`. The first test then checks that CreateUserID and UpdateUserID both read 7. Because the same number goes into both columns on every insert, the tests cannot tell a correct insert from one that writes a constant or swaps the columns. I want `Add` to take the user as an optional third parameter that defaults to 7. Every existing call keeps compiling and keeps inserting as user 7, and a new test can insert as user 9.

With that parameter, a short test can insert "模板36" as user 9 and read back CreateUserID, UpdateUserID and UpdateTime through the same `isnull(UpdateTime, 'NULL')` expression the first test uses. The expected text is "9|9|NULL". Today nothing inserts with any user but 7, so that string is never checked. The test deletes its row afterwards, which keeps it out of the way of the paging test.

The update test has a comment saying an update changes only the given keys. It only asserts Name, the two user columns and whether UpdateTime is set, and it never looks at Content after the update. A faulty `UpdateData` that blanked every column missing from the hashtable would pass. Right after the existing "改31|7|8|1" assertion, I add a read of Content and expect it to still be "正文'模板31". That makes the comment's claim an actual check.

The quote in the insert content exists, according to the helper's comment, to show that quoted content is stored intact. Update builds its own statement, so the same risk applies there and is untested. I continue the same test with a fresh hashtable holding only Content = "新正文'31" and update as user 9. The expected row is "改31|新正文'31|7|9". The name from the previous update survives, the content arrives with its quote intact, CreateUserID stays 7 and UpdateUserID becomes 9. The existing delete and the final `QueryAll` check follow unchanged.

I considered putting the content update into the first hashtable alongside Name. That would lose the check that an untouched key survives, which is the point of the comment. Two separate updates test both properties cleanly.

Delete is currently checked only by querying the deleted ID afterwards. A `Delete` that ignored its argument and cleared the table would also leave zero rows for that ID. A new test adds two templates under category "37", deletes the second, and then lists category 37 through `QueryAll`. It expects exactly one row, whose ID and Name read as the kept ID followed by "|模板37甲". I use the same `Db.Text(row, "ID", "Name")` form that `QueryAllListsByCondition` already relies on.

`UpdateData` is only ever exercised on Name and, with this work, Content. Category is what `QueryAll` filters on in the existing condition test, and reassigning a template to another category is an ordinary edit. A new test adds "模板38" under "38" and updates ContractCategoryID to "39" as user 8. It then expects no rows for category 38 and one row for 39, carrying the same ID and the name "模板38". Under the present tests a template's category never changes after insert, so this path is untested.

The catalog test asks `ContractCatalogQuery` only about the root, which has children. The leaf case matters because HasChild is computed against templates. The "有模板" catalog has no sub-catalogs but is referred to by a template, and a query that confused the two relations could return a row for it. Before that catalog is deleted, I ask for its children and expect zero rows. The comment beside it says a catalog without sub-catalogs lists nothing even when a template refers to it.

The category numbers follow the file's existing habit of literal numbers tied to the template name, as with "33". I keep that so the new tests read like their neighbours. The paging test assumes its two own inserts are the last two rows. None of the new tests runs inside it, and the user-9 insert deletes its row, so that assumption is unaffected.

I leave the paging and department tests alone. They don't touch the behaviours in question, and loosening or rewriting them would serve no purpose here. No assertion is dropped or weakened. The first test gains two checks, and every other new check lives in its own fact.

Once done, the tests should pin down: insert records the calling user in both columns; a partial update preserves other columns; quoted content survives update; delete is scoped to one ID; update can change a category; and a childless catalog yields an empty table from `ContractCatalogQuery`.

@@ -9,7 +9,7 @@
     {
         ContractTemplate template = new ContractTemplate();
 
-        string Add(string Name, string ContractCategoryID)
+        string Add(string Name, string ContractCategoryID, int UserID = 7)
         {
             Hashtable ht = new Hashtable();
             ht["Name"] = Name;
@@ -17,8 +17,8 @@
             ht["Content"] = "正文'" + Name;
             ht["ContractCategoryID"] = ContractCategoryID;
             // The user passed on insert fills both CreateUserID and UpdateUserID, and UpdateTime
-            // stays NULL.
-            Assert.Equal(1, template.InsertData(ht, 7).Code);
+            // stays NULL. The user defaults to 7.
+            Assert.Equal(1, template.InsertData(ht, UserID).Code);
             return Db.LastID("OA_Contract_Template");
         }
 
@@ -34,9 +34,24 @@
             // stamps UpdateTime.
             Assert.Equal(1, template.UpdateData(ht, 8, long.Parse(id)).Code);
             Assert.Equal("改31|7|8|1", Db.Text("select Name, CreateUserID, UpdateUserID, case when UpdateTime is null then 0 else 1 end from OA_Contract_Template where ID = " + id));
+            Assert.Equal("正文'模板31", Db.Text("select Content from OA_Contract_Template where ID = " + id));
+
+            // Content with a quote survives an update just as it does an insert.
+            ht = new Hashtable();
+            ht["Content"] = "新正文'31";
+            Assert.Equal(1, template.UpdateData(ht, 9, long.Parse(id)).Code);
+            Assert.Equal("改31|新正文'31|7|9", Db.Text("select Name, Content, CreateUserID, UpdateUserID from OA_Contract_Template where ID = " + id));
 
             Assert.Equal(1, template.Delete(int.Parse(id)).Code);
             Assert.Equal(0, template.QueryAll(" and ID = " + id).Rows.Count);
+        }
+
+        [Fact]
+        public void InsertRecordsTheGivenUser()
+        {
+            string id = Add("模板36", "0", 9);
+            Assert.Equal("9|9|NULL", Db.Text("select CreateUserID, UpdateUserID, isnull(UpdateTime, 'NULL') from OA_Contract_Template where ID = " + id));
+            Assert.Equal(1, template.Delete(int.Parse(id)).Code);
         }
 
         [Fact]
@@ -60,6 +75,18 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheGivenTemplate()
+        {
+            string kept = Add("模板37甲", "37");
+            string gone = Add("模板37乙", "37");
+
+            Assert.Equal(1, template.Delete(int.Parse(gone)).Code);
+            DataTable dt = template.QueryAll(" and ContractCategoryID = 37");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(kept + "|模板37甲", Db.Text(dt.Rows[0], "ID", "Name"));
+        }
+
+        [Fact]
         public void QueryAllListsByCondition()
         {
             string id = Add("模板33", "33");
@@ -67,6 +94,20 @@
             DataTable dt = template.QueryAll(" and ContractCategoryID = 33");
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(id + "|模板33", Db.Text(dt.Rows[0], "ID", "Name"));
+        }
+
+        [Fact]
+        public void UpdateMovesTemplateToAnotherCategory()
+        {
+            string id = Add("模板38", "38");
+
+            Hashtable ht = new Hashtable();
+            ht["ContractCategoryID"] = "39";
+            Assert.Equal(1, template.UpdateData(ht, 8, long.Parse(id)).Code);
+            Assert.Equal(0, template.QueryAll(" and ContractCategoryID = 38").Rows.Count);
+            DataTable dt = template.QueryAll(" and ContractCategoryID = 39");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(id + "|模板38", Db.Text(dt.Rows[0], "ID", "Name"));
         }
 
         [Fact]
@@ -90,6 +131,8 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("无模板|0", Db.Text(dt.Rows[0], "Name", "HasChild"));
             Assert.Equal("有模板|1", Db.Text(dt.Rows[1], "Name", "HasChild"));
+            // A catalog without sub-catalogs lists nothing, even when a template refers to it.
+            Assert.Equal(0, template.ContractCatalogQuery(named).Rows.Count);
 
             new ContractCatalog().delete(long.Parse(named));
             Db.AddCatalog("新目录", root, null);
